The night planning list item builds its display text by repeating the same steps in several places. Resource lookups with a lower-cased key are written out three times, each with slightly different null handling. The two timestamp properties format their values the same way, with the same chain of calls. The validation list is built with two separate filters that are then joined, inline in the constructor. Please consolidate this so each step is expressed once and the constructor reads as a short summary of the item. Every visible result, including text, order and exceptions, must stay exactly as it is today.

The view model turns a NightPlanningItem into bindable text. Three kinds of work are repeated. First, TimestampCreatedFormatted and TimestampAssignedFormatted each call ToLocalTime().DateTime.ToShortTimeString() on their own field. Second, the constructor asks AppResource.ResourceManager.GetString for three keys: the order type, the order status and each validation message key. Each key has a lower-cased part, built inline. Third, the validation list comes from two Where queries, one for Warning and one for Error, which are joined with Concat and then projected, all inside an if/else in the middle of the constructor.

None of this is wrong, but the constructor is long. The three resource lookups hide their real differences among the repeated parts. A null OrderType throws, because ToLowerInvariant is called directly on it. A null OrderStatus is tolerated through the null-conditional, and a missing translation becomes an empty string. A null MessageKey throws, just as the order type does. The comments beside these lines explain the differences, so any shared helper must keep them.

For the lookups, I want one private static Translate that takes the value and an optional prefix. It returns GetString(prefix + value.ToLowerInvariant()). Calling ToLowerInvariant on the value keeps the throw for a null OrderType and a null MessageKey. When the prefix is left out, it is null, and concatenating null with a string gives the string itself, so a message key is looked up exactly as before. The prefixes "ordertype_" and "orderstatus_" are already lower case. Lower-casing only the value therefore gives the same key as lower-casing the whole interpolated string. For the status I pass model.OrderStatus ?? "", so a null status still looks up "orderstatus_". The trailing ?? "" stays on that line, so a missing resource still gives an empty string there and only there.

I considered a helper that lower-cases the whole key, with callers concatenating the prefix themselves. That is simpler, but then "ordertype_" + null would quietly look up "ordertype_" instead of throwing. That changes behaviour the existing comment promises, so I keep the value separate from the prefix.

For the timestamps, a private static FormatShortLocalTime(DateTimeOffset) holds the call chain once. Both fields must already be DateTimeOffset, because DateTime.ToLocalTime returns a DateTime, which has no DateTime property. Both properties become one-line calls under the same names, so the label bindings on the page are unaffected.

The validation list moves into a private static CreateValidationWarnings(NightPlanningItem model) that returns the IList. If ValidationResults is null it returns an empty list, as the else-less branch did. Otherwise it keeps Warning and Error entries with a single Where and orders them with OrderBy(x => x.Result == OrderValidationCheckResultType.Error). False sorts before true, and LINQ's OrderBy is a stable sort, so warnings come first in their original order and errors follow in theirs. That is exactly what the Concat of the two filters produced. The comment saying that the list holds errors despite its name moves onto the helper, because the constructor no longer shows the filtering. ValidationWarnings, HasValidationWarnings and the collection view binding see the same list as today.

As an example, take ValidationResults of Error A, Warning B, an entry with some other result type C, and Warning D. Today warnings gives [B, D], errors gives [A], and the Concat gives B, D, A, with C dropped. With the new query the Where keeps A, B and D. The sort keys are true for A and false for B and D, so the order is B, D, A. Take an item with OrderType "Tow" and OrderStatus null. Today the keys are "ordertype_tow" and "orderstatus_". With the helper the keys are "ordertype_" + "tow" and "orderstatus_" + "", which are the same strings. If OrderType is null, today the code throws a NullReferenceException from ToLowerInvariant. With the helper the same call throws from inside Translate.

Evaluation timing also matters. The original materialises warnings with ToList, leaves errors lazy and ends with a ToList. The new chain also ends with ToList, so all work still happens in the constructor and nothing is deferred to the binding. The separator path returns before any of this code runs, and the helpers are static and read only what they are given, so an item with a null model is unaffected. The button visibility block also reads model.ValidationResults directly and not the list, so it does not depend on the move.

Nothing outside this class changes. The public property names and types stay the same, and the constructor signature used by the night planning view model is untouched. The new helpers are private, and no new using is needed, because System.Linq and System.Collections.Generic are already imported.

A test should pin down the ordering with mixed results, as in the example, including entries of other types that are dropped. It should check that a null ValidationResults gives an empty list and false for HasValidationWarnings. It should check that a null OrderStatus gives an empty OrderStatusTranslated and that a null OrderType still throws. For the timestamps, a fixed DateTimeOffset under a known local time zone should give the same short time string from both properties.

@@ -31,8 +31,8 @@
         public string OrderType { get;}
         public string OrderTypeTranslated { get; }
         public string OrderStatusTranslated { get; }
-        public string TimestampCreatedFormatted  => _model.TimestampCreated.ToLocalTime().DateTime.ToShortTimeString();
-        public string TimestampAssignedFormatted  => _model.TimestampAssignedAt.ToLocalTime().DateTime.ToShortTimeString();
+        public string TimestampCreatedFormatted  => FormatShortLocalTime(_model.TimestampCreated);
+        public string TimestampAssignedFormatted  => FormatShortLocalTime(_model.TimestampAssignedAt);
         public string OrderNote  => _model.OrderNote;
         public string LocationDescription => _model.LocationDescription;
         public IList<ValidationListItemViewModel> ValidationWarnings { get; }
@@ -94,24 +94,10 @@
             _logger = logger;
             OrderType = model.OrderType;
             // A null OrderType throws here. A type with no resource entry gives null.
-            OrderTypeTranslated = AppResource.ResourceManager.GetString($"ordertype_{_model.OrderType.ToLowerInvariant()}");
+            OrderTypeTranslated = Translate(model.OrderType, "ordertype_");
             // A missing status or missing resource gives an empty string.
-            OrderStatusTranslated = AppResource.ResourceManager.GetString($"orderstatus_{_model.OrderStatus?.ToLowerInvariant()}") ?? "";
-            if (model.ValidationResults == null)
-                ValidationWarnings = new List<ValidationListItemViewModel>();
-            else
-            {
-                // Only Warning and Error entries are kept, with warnings listed before errors. So
-                // ValidationWarnings holds errors too, despite its name.
-                var warnings = model.ValidationResults.Where(x => x.Result == OrderValidationCheckResultType.Warning).ToList();
-                var errors = model.ValidationResults.Where(x => x.Result == OrderValidationCheckResultType.Error);
-                var warningsAndErrors = warnings.Concat(errors);
-                ValidationWarnings = warningsAndErrors
-                    .Select(x => new ValidationListItemViewModel() {
-                        MessageKey = AppResource.ResourceManager.GetString(x.MessageKey.ToLowerInvariant()),
-                        ResultType = x.Result })
-                    .ToList();
-            }
+            OrderStatusTranslated = Translate(model.OrderStatus ?? "", "orderstatus_") ?? "";
+            ValidationWarnings = CreateValidationWarnings(model);
             
             AcceptButtonText = AppResource.night_planning_accept_order;
             // Accept is offered only when validation results exist, no job has been created yet
@@ -131,6 +117,25 @@
             // a null plate.
             FormattedLicensePlate = LicensePlateFormatter.TryFormat(model.LicensePlate, model.LicensePlate?.Length != 6);
             VehicleDescription = VehicleDescriptionHelper.GetDescription(model);
+        }
+
+        /// <summary>
+        /// Only Warning and Error entries are kept, with warnings listed before errors. So
+        /// ValidationWarnings holds errors too, despite its name.
+        /// </summary>
+        private static IList<ValidationListItemViewModel> CreateValidationWarnings(NightPlanningItem model)
+        {
+            if (model.ValidationResults == null)
+                return new List<ValidationListItemViewModel>();
+
+            // OrderBy is stable, so warnings and errors each keep their original order.
+            return model.ValidationResults
+                .Where(x => x.Result == OrderValidationCheckResultType.Warning || x.Result == OrderValidationCheckResultType.Error)
+                .OrderBy(x => x.Result == OrderValidationCheckResultType.Error)
+                .Select(x => new ValidationListItemViewModel() {
+                    MessageKey = Translate(x.MessageKey),
+                    ResultType = x.Result })
+                .ToList();
         }
 
         private Task OnOpenAssignModal() => _navigationService.OpenDialog<NightPlanningAssignDialogViewModel, JobIdParameter, DialogResult>(new JobIdParameter()
@@ -165,5 +170,15 @@
                 _userDialogs.Toast(AppResource.night_planning_acceptation_failed);
             }
         }
+
+        /// <summary>
+        /// Looks up the resource named by the prefix followed by the lower-cased value. A null
+        /// value throws; a missing resource gives null.
+        /// </summary>
+        private static string Translate(string value, string prefix = null)
+            => AppResource.ResourceManager.GetString(prefix + value.ToLowerInvariant());
+
+        private static string FormatShortLocalTime(DateTimeOffset timestamp)
+            => timestamp.ToLocalTime().DateTime.ToShortTimeString();
     }
 }
